J45_InteractiveWorldObjects checks the shop door, the plaza cameras, the bin, the bank alarm, the street lights, the billboard and blimp, the fountain and lake splash, the police blinker and the car lights all in one method. If an early assertion fails, every later object goes untested and the failure says little about which one broke. Some later checks also depend on time and player position left over from earlier sections. Split the checks so each group loads the scene and is tested alone. Also check the states that have no coverage yet: the free camera moving backwards, the camera holding still with auto-rotation off, the alarm switching off, the blinker alternating, and the car lights and indicator switching off.

J45_InteractiveWorldObjects is the longest test in the class. It loads the city scene once and then works through nine unrelated objects. The door is opened and closed and its states are recorded. Next come the orbit and free cameras, then the breakable bin, the alarm with its emission flashes, and the flare brightness of the street lights together with the billboard and the blimp. After those come the fountain jets and lake splash, the single active police blinker flare, and finally the car's headlights, glass emission and indicators. xUnit stops a method at its first failing assertion. A wrong door position therefore hides whether the car indicators still work, and the report only ever names J45_InteractiveWorldObjects.

The sections also lean on each other without saying so. The orbit camera check expects a yaw above 5 degrees before any input, and that only holds because the door section has already run time: three Host.Run calls of 1, 1 and 0.2 seconds, ten single steps and another second. The blimp section reuses the local was, which the free camera assigned first. The police blinker check runs many seconds into the scene. None of these dependencies is written down, so reordering or deleting one section quietly changes what a later one measures.

I want each object group as its own [Fact]. Each one calls Load(Scenes.CityScene), as every other test in the class does. The grouping follows where the old method already had blank-line boundaries. The shop door is one test. The orbit and free cameras are one. The bin, the bank alarm and the car lights each get their own. The street lights stay with the billboard and the blimp. The fountain stays with the lake splash. The police blinker gets its own test. I keep the J45 prefix and add a letter suffix, so the tests still sort together beside J40 to J44. Nothing outside the class calls test methods by name, so renaming J45_InteractiveWorldObjects is safe.

I do not keep one method with try/catch around each section and collect the failures. That would hide real exceptions, and the class has no such pattern. Its own pattern is a Load at the start of each fact, with try/finally used only to remove GlobalEvents handlers. None of the J45 sections subscribes to GlobalEvents. The door subscribes to its own instance event, onInteractionStateChanged, and the reload destroys that object, so splitting needs no cleanup blocks.

Splitting changes the starting conditions of the camera test in one place that matters. The "yaw above 5" assertion was true only after a little over 3.2 seconds of earlier simulation. In a fresh scene the orbit camera has had almost no time to turn, and the assertion would be checking something different. So the camera test first runs 3.5 seconds with no input. That keeps the check's meaning, which is that the camera turns by itself. It also makes the required wait explicit rather than inherited. The later orbit assertions are relative to SetAngle and Reset, so they do not care about the start time.

The blimp section needs `var was` now, because the free camera's declaration lives in a different method. All other locals in the split sections are declared inside their own section already: bin, fragments, alarm, siren, flashes, lights, flare, lamp, billboard, blimp, fountain, jets, splash, blinker, canvas, glass and lamps. siren appears only in the alarm section, and the fountain and blinker sections have no overlapping names.

With the groups separated, I also fill gaps each group leaves open today. For the free camera, only forward motion is checked: Vertical at 1 for one second gives about 10 units, to one decimal. The axis could be clamped to positive values, or both signs could map to the same direction, and the test would still pass. I store the forward displacement as ahead. I then hold Vertical at -1 for one second, store the result as back, and require both magnitudes to be about 10 and their dot product to be negative. If the camera moves from z 0 to z 10 and back to about z 0, ahead is (0,0,10) and back is (0,0,-10), and the dot product is -100. A camera that moved forward both times would give +100 and fail.

For the orbit camera, the test turns AutoRotate off, calls Reset and confirms the view reaches Euler(20, 0, 0) after two seconds. It never checks that the view then stays there. The angle may have been passed on the way to somewhere else. So I add another two-second run and the same angle check within 0.1 degrees. If auto-rotation were still applied, yaw would grow as it did earlier, when it went past 91 from 90. The check would then fail.

The alarm test only covers IsOn = true, where the siren plays and EmissionValue takes exactly two values over 30 frames. I add the switched-off state. The test sets IsOn to false and steps twice so the change takes effect. It then clears the set and samples 30 frames again. The siren must be silent and the set must hold a single value. If the blink kept running with the alarm off, the set would keep both values and Assert.Single would fail.

The blinker test already asserts that exactly one flare is active and that this flare goes out within 0.25 seconds. That fits a blinker that alternates, but it also fits one where every flare goes dark. After the same 0.25 seconds I now assert, with Assert.Single again, that exactly one flare is active, and with Assert.NotSame that it is a different flare. This is a bet on alternation. It matches the original comment's framing of "exactly one" active flare, and it has to be checked against the blinker's timing. If a frame happened to fall between two flares, this would show up as a clear failure in that test and not a silent pass.

The car lights test checks the lit state only: left indicator in {0, 1}, right indicator in {0}, headlight and glass bright. Nothing confirms that the toggles turn anything off. After those checks I clear leftToggle and step once, so that the next sample is taken after the change has been applied. I then clear the left set and sample 75 frames. The set must be exactly {0}. Then I clear lightsToggle, run two seconds, and require the glass emission's green channel below 0.1 again and the right headlight's intensity below 0.05. I use two seconds because lighting up took 75 frames before, so the fade out gets more than that.

The door, bin, street lights, billboard, blimp, fountain and lake splash sections move over unchanged apart from their new method boundaries and the blimp's `var was`. Their assertions already cover both directions. The door opens and closes and records true, true, false. The bin breaks, its fragments disable within 15 seconds, and Reset restores it. The flare follows its lamp renderer both off and on. The flare brightness check still compares against 1 minus distance over 200. At 50 units that is 0.75, as its comment says, and it does not depend on earlier sections.

The class header comment lists "interactive world objects and car lights", which stays true. I add that each world object group now has its own test, so a reader knows why J45 is in pieces. No check is dropped or loosened. Every existing assertion keeps its tolerance, and the free camera's "about 10 units" check is the same Assert.Equal with one decimal place, now applied to the stored vector.

Each new fact stands alone, so a later failure names the object directly, for example J45h_CarLights or J45d_BankAlarm. The single J45_InteractiveWorldObjects failure goes away. The shared-state assumptions disappear, apart from the explicit 3.5-second wait in the camera test.

@@ -1,6 +1,7 @@
 /*
  * Gameplay tests in the city scene covering drowning, the police post, traffic and pedestrians,
- * melee weapons, music and sound, and interactive world objects and car lights. Each test loads
+ * melee weapons, music and sound, and interactive world objects and car lights, each world object
+ * group in its own test so that one failure does not hide the others. Each test loads
  * the scene and moves the player or car with MoveTo. It advances time with Host.Run or Host.Step
  * and asserts component state afterwards. Handlers added to the static GlobalEvents delegates are
  * removed in finally blocks so they do not leak into later tests. Ram, at the end, is a shared
@@ -403,7 +404,7 @@
         }
 
         [Fact]
-        public void J45_InteractiveWorldObjects()
+        public void J45a_ShopDoor()
         {
             Load(Scenes.CityScene);
             var door = Named<InteractiveTransform>("ShopDoor");
@@ -431,7 +432,15 @@
             Assert.Equal(new Vector3(0, 1, 0), door.transform.localPosition);
             // States recorded after subscribing: true, true, false.
             Assert.Equal(new[] { true, true, false }, states);
-
+        }
+
+        [Fact]
+        public void J45b_PlazaCameras()
+        {
+            Load(Scenes.CityScene);
+            // No input is given for the first 3.5 s, so any turn seen afterwards comes from the
+            // camera's own auto-rotation.
+            Host.Run(3.5f);
             var orbit = Named<MouseOrbitImproved>("PlazaCamera");
             // A yaw above 5 degrees before any input shows the camera has already turned by
             // itself.
@@ -451,14 +460,31 @@
             orbit.Reset();
             Host.Run(2f);
             Assert.True(Vector3.Angle(orbit.transform.forward, Quaternion.Euler(20, 0, 0) * Vector3.forward) < 0.1f);
+            // With AutoRotate off the camera holds that view instead of drifting.
+            Host.Run(2f);
+            Assert.True(Vector3.Angle(orbit.transform.forward, Quaternion.Euler(20, 0, 0) * Vector3.forward) < 0.1f);
             var free = Named<FreeCamera>("PlazaFreeCamera").transform;
             var was = free.position;
             Host.SetAxis("Vertical", 1);
             Host.Run(1f);
             Host.SetAxis("Vertical", 0);
             // Holding Vertical at 1 for 1 s moves the free camera about 10 units.
-            Assert.Equal(10f, (free.position - was).magnitude, 1);
-
+            var ahead = free.position - was;
+            Assert.Equal(10f, ahead.magnitude, 1);
+            was = free.position;
+            Host.SetAxis("Vertical", -1);
+            Host.Run(1f);
+            Host.SetAxis("Vertical", 0);
+            // Holding Vertical at -1 for 1 s moves it about 10 units the opposite way.
+            var back = free.position - was;
+            Assert.Equal(10f, back.magnitude, 1);
+            Assert.True(Vector3.Dot(ahead, back) < 0);
+        }
+
+        [Fact]
+        public void J45c_BrokenBin()
+        {
+            Load(Scenes.CityScene);
             var bin = Named<Brokable>("PlazaBin");
             var fragments = bin.fragmentsContainer.GetComponentsInChildren<BrokenFragment>(true);
             bin.Hit(null, Player.gameObject);
@@ -470,7 +496,12 @@
             Assert.All(fragments, f => Assert.False(f.gameObject.activeSelf));
             bin.Reset();
             Assert.True(bin.gameObject.activeSelf && !bin.IsBroken);
-
+        }
+
+        [Fact]
+        public void J45d_BankAlarm()
+        {
+            Load(Scenes.CityScene);
             var alarm = Named<AlarmSystem>("PlazaBank");
             var siren = alarm.GetComponentInChildren<AudioSource>();
             alarm.IsOn = true;
@@ -481,7 +512,20 @@
             // Over 30 frames the alarm emission takes exactly two distinct values while the siren
             // plays.
             Assert.Equal(2, flashes.Count);
-
+            alarm.IsOn = false;
+            Host.Step(2);
+            flashes.Clear();
+            for (int i = 0; i < 30; i++, Host.Step())
+                flashes.Add(alarm.EmissionValue);
+            // Switched off, the siren stops and the emission settles on a single value.
+            Assert.False(siren.isPlaying);
+            Assert.Single(flashes);
+        }
+
+        [Fact]
+        public void J45e_PlazaLightsBillboardAndBlimp()
+        {
+            Load(Scenes.CityScene);
             var lights = Named<StreetLightsController>("PlazaLights");
             var flare = lights.GetComponentsInChildren<StreetLightFlare>()[1];
             MoveTo(Player, Scenes.PlazaPlace + new Vector3(0, 0, -5));
@@ -505,10 +549,15 @@
             // A dot product of 1 means the billboard faces the FPS camera exactly.
             Assert.Equal(1f, Vector3.Dot(billboard.forward, (Find<FPSController>().FPSCamera.transform.position - billboard.position).normalized), 3);
             var blimp = Named<WaypointsMoveObject>("Blimp").transform;
-            was = blimp.position;
+            var was = blimp.position;
             Host.Run(2f);
             Assert.True((blimp.position - was).magnitude > 1);
-
+        }
+
+        [Fact]
+        public void J45f_FountainAndLake()
+        {
+            Load(Scenes.CityScene);
             var fountain = Named<StaticAudioZone>("Fountain").transform;
             var jets = fountain.GetComponentsInChildren<AudioSource>(true).Last();
             MoveTo(Player, fountain.position);
@@ -523,13 +572,27 @@
             Assert.True(splash.gameObject.activeSelf);
             Host.Run(1f);
             Assert.False(splash.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void J45g_PoliceBlinker()
+        {
+            Load(Scenes.CityScene);
             var blinker = Find<PolicePost>().GetComponentInChildren<PoliceBlinker>().GetComponentsInChildren<LensFlare>(true);
             // Exactly one blinker flare is active, and it turns off within 0.25 s.
             var on = Assert.Single(blinker, f => f.gameObject.activeSelf);
             Host.Run(0.25f);
             Assert.False(on.gameObject.activeSelf);
-
+            // The blinker alternates: once the first flare goes out, another one is lit, and
+            // still only one.
+            var next = Assert.Single(blinker, f => f.gameObject.activeSelf);
+            Assert.NotSame(on, next);
+        }
+
+        [Fact]
+        public void J45h_CarLights()
+        {
+            Load(Scenes.CityScene);
             Find<GlobalEventsBehaviour>().OnPlayerEnterCar(CurrentCar.GetComponent<RCC_EnterExitCar>());
             var canvas = Find<CarCanvas>();
             var glass = Named<RCC_LightEmission>("LampGlass", CurrentCar).GetComponent<Renderer>().materials[0];
@@ -556,6 +619,18 @@
             Assert.Equal(0f, lamps["ReverseLight"].LightIntencity);
             Assert.Equal(new HashSet<float> { 0, 1 }, left);
             Assert.Equal(new HashSet<float> { 0 }, right);
+            canvas.leftToggle.isOn = false;
+            Host.Step();
+            left.Clear();
+            for (int i = 0; i < 75; i++, Host.Step())
+                left.Add(lamps["IndicatorL"].LightIntencity);
+            // Once the left toggle is off the indicator stays dark for the next 75 frames.
+            Assert.Equal(new HashSet<float> { 0 }, left);
+            canvas.lightsToggle.isOn = false;
+            Host.Run(2f);
+            // Switching the lights off darkens the lamp glass and the headlight again.
+            Assert.True(glass.GetColor("_EmissionColor").g < 0.1f);
+            Assert.True(lamps["HeadLightR"].GetComponent<Light>().intensity < 0.05f);
         }
 
         static void Ram(Transform target)
